The handling of channel-open requests is harder to read than it should be. The refusal for an unsupported channel type is written out twice, and the tunnel path hides its failure case behind an early return on success. Make both decisions read directly, with each refusal stated once, so that they are easier to check and extend. Replies sent to the peer must not change.

The branch that handles a channel-open request first asks whether request.iaaok is null, then compares it with "session" and "direct-tcpip" inside that test. Both the inner else and the outer else make the identical call, RejectChannel with dtobu.cuxsd and "Unsupported channel type.". The comment above already says that a missing type and an unknown one are treated alike, yet the code spells them out as two cases. Anyone changing the reason or the text has to remember both copies, and anyone adding a type has to work inside a nested chain.

OpenTunnel has a related awkwardness. The whole call to yygrn, including a multi-line anonymous method, sits inside an if condition, and the body of that if is only a return. The real consequence, a rejection with dtobu.xrzna, is what remains after it. A reader has to get past the callback to its closing brackets, notice the return, and then invert the condition to learn that false means rejection.

For the type check I want a switch on request.iaaok with one case per supported type and a default. In C#, a switch over a string accepts null and sends it to default when no case names null, so the separate null test is unnecessary. Case labels compare by the same ordinal equality as the == operator on strings, so matching is neither looser nor stricter. Simply dropping the null test and keeping the else-if chain would also remove the duplicate, but the surrounding method already dispatches on packet type with a switch, and a second one matches that. For the tunnel I keep the anonymous method as it is and store the result of yygrn in a local called started, then reject when it is false. Moving the callback into its own method would need the request passed along for no gain.

Take a request whose type is "x11". Today it passes the null test, fails both comparisons and reaches the inner rejection; with the switch it goes to default and gets the same cuxsd reply and text. A null type reaches the outer else today and default afterwards, again with one identical reply. For "direct-tcpip" where yygrn returns false, the present condition fails, the return is skipped and the xrzna rejection is sent; afterwards started is false and the same rejection follows. When yygrn returns true, neither form sends anything at that point, and the outcome is left to the callback.

The callback does not touch started, so it makes no difference whether yygrn invokes it before returning or later. Elsewhere the program creates this class with new diase(p1), which is unaffected, and no signature changes. A test should pin down that null, "x11" and "Session" with a capital letter each produce exactly one cuxsd rejection, that "session" reaches AcceptChannel, and that a false result from yygrn produces one xrzna rejection while a true result adds none of its own.

@@ -69,24 +69,17 @@
 				dnyue request = new dnyue(packet);
 				// A missing channel type and an unknown one get the same cuxsd rejection, so only
 				// "session" and "direct-tcpip" ever open a channel.
-				if (request.iaaok != null)
-				{
-					if (request.iaaok == "session")
-					{
-						AcceptChannel(request);
-					}
-					else if (request.iaaok == "direct-tcpip")
-					{
-						OpenTunnel(request);
-					}
-					else
-					{
-						RejectChannel(request, dtobu.cuxsd, "Unsupported channel type.");
-					}
-				}
-				else
-				{
+				switch (request.iaaok)
+				{
+				case "session":
+					AcceptChannel(request);
+					break;
+				case "direct-tcpip":
+					OpenTunnel(request);
+					break;
+				default:
 					RejectChannel(request, dtobu.cuxsd, "Unsupported channel type.");
+					break;
 				}
 				break;
 			}
@@ -133,7 +126,7 @@
 		/// </summary>
 		private void OpenTunnel(dnyue request)
 		{
-			if (yygrn(request.vkidl, request.rzcfi, delegate(ewzvy ar)
+			bool started = yygrn(request.vkidl, request.rzcfi, delegate(ewzvy ar)
 			{
 				if (ar == null)
 				{
@@ -145,11 +138,11 @@
 					ar.sjbwg(channel, null);
 					channel.uzkhj(ar);
 				}
-			}))
-			{
-				return;
-			}
-			RejectChannel(request, dtobu.xrzna, "Unable to start tunnel.");
+			});
+			if (!started)
+			{
+				RejectChannel(request, dtobu.xrzna, "Unable to start tunnel.");
+			}
 		}
 
 		/// <summary>
